Moving or resizing a manually placed marker so that its new extent still overlaps its old one currently takes that marker out of the scoring before it is modified. In addition, when a new or changed marker is refused, the markers it was meant to replace are already gone and stay gone. A marker being modified should never count as its own overlap. A refused or failed add or modify should leave the replaced markers in the scoring, so that a user never loses manual work to a change that did not happen. Successful replacements should work as they do today.

Add and Modify share one idea. They ask the active query which markers overlap the incoming extent, remove each of those from the wrapped scoring, and then forward the call. The removal is unconditional and comes first, and neither method looks at what the forwarded call returns except to pass it on. Two separate problems follow from that.

The first is in Modify. The lookup uses markerAfterModification, which is right, but the marker being changed is normally still in the container at that moment. Any small move or resize leaves the new extent overlapping the old one, so the query will probably report the original marker as well. The loop removes it, and the wrapped scoring is then asked to modify a marker it no longer holds. What comes of that depends on the wrapped implementation, but refusing it would be a reasonable response, and the user's marker would then be lost.

Take a marker from 100 to 120, another from 130 to 150, and a drag that turns the first into 105 to 135. With the present lines both markers overlap the new extent, both are removed, and Modify is called for 100 to 120 after it has gone. With the new lines only 130 to 150 is removed, and Modify is called while 100 to 120 is still in place. If that call returns true, the result is the single marker 105 to 135, which is what the user asked for.

The second problem is the refusal path, and it affects Add too. Suppose 100 to 120 exists and someone adds 110 to 140, but the wrapped scoring returns false. Today the caller gets false and 100 to 120 has vanished anyway. After the change the caller still gets false, but 100 to 120 is added back first. The same holds if the forwarded call throws: the removed markers go back and the exception carries on to the caller.

I considered forwarding first and removing overlaps only after success, which would need no restoring. I decided against it because the wrapped scoring might itself object to an overlapping marker, and because the lookup would then run with the new marker already present and report that one too. Keeping the present order, removal and then store, means successful calls reach the wrapped scoring in the sequence they do now. The cost is a short undo step on failure.

Both methods need the same steps, so I put them in one private method, ReplaceOverlaps, which takes the final call as a delegate. Add passes null as the marker to keep, so every reported overlap still counts there, and Modify passes markerBeforeModification. A flag records whether the store succeeded and a finally block does the restoring, so a false return and an exception share a single path. If putting a marker back throws as well, that second exception replaces the first, which I accept for such an unlikely case.

The overlaps also have to be gathered into a list before anything is removed. At present the loop removes markers while still enumerating the query's result, and the query may be the very container being changed. If the result is produced lazily, that can fail halfway through with some markers already removed. Collecting first in FindOverlaps avoids this, and if the query itself throws, nothing has been touched yet. It is also the natural place to leave out the marker being modified.

The active query can differ from the container that the wrapped scoring writes to, and that matters when restoring. A query over another source could report a marker the wrapped scoring never held. Blindly adding back everything reported would then introduce markers after a refusal. So I only remember those for which Remove returned true, and only those are put back. I note this on the field, since it is a consequence of swapping the query that is easy to miss.

Recognising the marker being modified relies on Equals. That covers reference identity as well as any value equality Marker defines. If Marker compares by reference and the query hands out copies, the exclusion would not match, so it still has to be checked that the query returns the stored instances or that Marker compares by value. Another thing to confirm is that false from the wrapped Add or Modify means nothing was stored. Restored markers pass through the wrapped Add, so anything listening to the container probably sees a removal followed by an addition. Scorings creates this class with a marker container and a key, and that keeps working because no constructor parameter is added.

Tests should pin down a modify whose new extent overlaps the old one, checking that the original is never passed to Remove, and a modify that also covers a neighbour, checking that only the neighbour goes. A refused add and a refused modify should each leave the earlier markers present and return false, and a throwing store should restore them and let the exception through. One more case should use a separate active query that reports a marker the scoring does not hold, and check that a refusal does not bring it in. A plain successful add over two existing markers should still leave just the new one.

@@ -1,11 +1,13 @@
 /*
  * Wraps a Core.Scoring so that manually placed markers never overlap. Before a marker is added or
- * modified, every marker the active query reports as overlapping it is removed from the wrapped
- * scoring. The active query starts as the marker container itself and can be swapped through
+ * modified, every other marker the active query reports as overlapping it is removed from the
+ * wrapped scoring. If the marker is then refused, the removed markers are put back. The active
+ * query starts as the marker container itself and can be swapped through
  * SetActiveQuery. All other calls forward to the wrapped scoring, and Clear raises Cleared once
  * the wrapped scoring has been cleared.
  */
 using System;
+using System.Collections.Generic;
 using Lorvitor.ComponentModel;
 using Lorvitor.ComponentModel.Cloud;
 using Lorvitor.ScoringEngine.Core;
@@ -17,7 +19,8 @@
         private readonly IScoring _scoring;
         /// <summary>
         /// Decides which existing markers count as overlaps; it can differ from the container the
-        /// wrapped scoring writes to.
+        /// wrapped scoring writes to. Markers it reports that the wrapped scoring does not hold are
+        /// not put back when a change is refused.
         /// </summary>
         private IMarkerQuery _activeQuery;
 
@@ -32,6 +35,21 @@
             _activeQuery = query;
         }
         
+        /// <summary>
+        /// Collects the overlaps before any of them is removed, because the active query may read
+        /// from the container that the removals change.
+        /// </summary>
+        private List<Marker> FindOverlaps(Marker marker, Marker markerToKeep)
+        {
+            var overlaps = new List<Marker>();
+            foreach (Marker existingMarker in _activeQuery.FindOverlappingMarkers(marker))
+            {
+                if (!Equals(existingMarker, markerToKeep))
+                    overlaps.Add(existingMarker);
+            }
+            return overlaps;
+        }
+
         public DateTime DateCreated => _scoring.DateCreated;
 
         public ScoringKey Key => _scoring.Key;
@@ -57,12 +75,7 @@
                 throw new ArgumentNullException();
             // Overlapping markers are found through the active query but removed from the wrapped
             // scoring, so the new marker replaces them.
-            foreach (Marker existingMarker in _activeQuery.FindOverlappingMarkers(marker))
-            {
-                // ReSharper disable once SuspiciousTypeConversion.Global
-                ((IAddRemoveMarkers)_scoring).Remove(existingMarker);
-            }
-            return ((IAddMarkers)_scoring).Add(marker);
+            return ReplaceOverlaps(marker, null, () => ((IAddMarkers)_scoring).Add(marker));
         }
 
         public event EventHandler Cleared;
@@ -83,11 +96,38 @@
         public bool Modify(Marker markerBeforeModification, Marker markerAfterModification)
         {
             // Overlaps are looked up with the marker's new extent, not its original one.
-            foreach (Marker existingMarker in _activeQuery.FindOverlappingMarkers(markerAfterModification))
+            // The marker being modified never counts as its own overlap.
+            return ReplaceOverlaps(markerAfterModification, markerBeforeModification,
+                () => ((IAddRemoveMarkers)_scoring).Modify(markerBeforeModification, markerAfterModification));
+        }
+
+        /// <summary>
+        /// Removes the overlaps of the marker and then stores it. If storing returns false or
+        /// throws, the markers that were removed are added back.
+        /// </summary>
+        private bool ReplaceOverlaps(Marker marker, Marker markerToKeep, Func<bool> store)
+        {
+            var removedMarkers = new List<Marker>();
+            bool stored = false;
+            try
             {
-                ((IAddRemoveMarkers)_scoring).Remove(existingMarker);
+                foreach (Marker overlap in FindOverlaps(marker, markerToKeep))
+                {
+                    // ReSharper disable once SuspiciousTypeConversion.Global
+                    if (((IAddRemoveMarkers)_scoring).Remove(overlap))
+                        removedMarkers.Add(overlap);
+                }
+                stored = store();
+                return stored;
             }
-            return ((IAddRemoveMarkers)_scoring).Modify(markerBeforeModification, markerAfterModification);
+            finally
+            {
+                if (!stored)
+                {
+                    foreach (Marker removedMarker in removedMarkers)
+                        ((IAddMarkers)_scoring).Add(removedMarker);
+                }
+            }
         }
     }
 }
